Adding or removing all accounts in the account-profile dialog goes on until the source list is empty. If the backend refuses a single account, that row never leaves the list, the same account is offered again without end, and the dialog hangs. Offering all accounts must always finish: a refused account stays where it is, and the accounts after it still get their turn. Putting accounts back after a save must keep its present results, but should stop carrying its own copy of the column lookup and row-move steps, so that the paths cannot drift apart.

DoAddAllAccounts and DoRemoveAllAccounts have the same shape. Each runs while its source list has rows, takes Values[0], makes it the only selected row, reports the row click and presses the add or remove button. The only thing that ends either loop is Values.Count reaching zero, and the only thing that lowers that count is the backend taking the row away. The comments on both methods say as much.

That is fine as long as every press succeeds. Nothing in the loop notices a press that has no effect. If the backend declines one account for any reason, the row is still at position 0 on the next pass, gets selected again, clicked again and pressed again. The loop has no other exit, so the call never returns. It probably runs on the UI thread, since it is started from a command, and then the whole dialog is stuck with it.

A small example shows it. Say DLG_120_LBOX_VERBOTEN holds A, B and C, and the backend refuses B. Under the present lines A moves and the list becomes B, C. From then on Values[0] is B on every pass, the count stays at 2, and C is never offered. The user gets one account moved and a frozen dialog.

What I want is a loop that makes progress on every pass whether or not the backend agrees. The natural measure is the length of the source list: if it is shorter after the press than before, the move worked; if not, it was refused. Moving on means stepping past the refused row while staying at the same position after a successful one, because removal shifts the next row into that place.

So I let one method walk a source list with an index. After a successful move the index stays, and after a refusal it goes up by one. For A, B, C with B refused, A moves at index 0 and the count goes from 3 to 2; B is refused at index 0 and the index becomes 1; C moves at index 1 and the count goes from 2 to 1. Now the index equals the count and the loop ends with only B left.

When nothing is refused, the behaviour is as today: the index stays at 0, so it is always the first row that is selected, clicked and pressed, until the list is empty. An empty list still does nothing at all. The order of backend calls within a move is also kept, with the selection first, then the click, then the button.

The simpler alternative is to stop at the first refusal. It removes the hang, but one stubborn account at the top would then block every account below it, and the result would depend on the order of the list. Limiting the number of passes to the initial row count has a similar flaw if the loop keeps using Values[0], because all remaining passes would be spent on the same row. Skipping the refused row gives the most useful result for little extra code.

If the backend shows a message for each refusal, a long list of refused accounts could bring up one message per row. That is still finite, and it tells the user something true about each account. I prefer it to guessing that one refusal means all others will follow.

The count comparison relies on the list being up to date once the button press returns. The present loops already depend on that, since they read Values again straight after the press and would otherwise keep working on a stale first row. I therefore add no new assumption about timing, though it is the point to check first if a backend call ever becomes asynchronous.

The single move deserves a method of its own, because the code that puts accounts back after a save performs the same steps by hand: clear the selection, add the row, DoRow2Click, DoAddAccount. I pass the click and the button press as delegates so both directions share it. I spell the type System.Action in full, because Caliburn.Micro also has a type called Action and the short name could be ambiguous.

That restore method also repeats the search for the Blz, Kto and Bezeichnung columns and the three cell casts that GetAssociatedAccounts has. The two copies differ only in the list they look at. Making the reader take the list as a parameter lets the restore ask it for the accounts in DLG_120_LBOX_VERBOTEN and look up the wanted one by position. Since the reader goes through Values in order, the position in its result is the position of the row. The old name no longer suits a method that reads either list, so I call it ReadAccounts and have DoSave pass DLG_120_LBOX_ERLAUBT.

The matching must not change. Today it compares Blz with Object.Equals and the two strings ordinally. Tuple equality uses the default equality of each item, which is ordinal for strings and treats two null values as equal, and IndexOf returns the first match. Take a saved account (10, "100", "A") and a list of (10, "100", "a") and (10, "100", "A"): both the present lines and the new ones pick the second row. An account that matches nothing gives -1 and is skipped, as now. A missing header still leaves its index at 0; I leave that rule alone because it has nothing to do with the hang.

The cost is that the list is read in full for each restored account, where the present inner loop stops at the first match. The work is of the same order in the worst case, and it is small beside the backend calls each account already needs. Reading once up front would be wrong, since every add alters the rows and the positions would go stale. The condition after the loop stays too, so the save button is still pressed for any non-empty input. Two comments also need care: those on DoClear and DoDelete promise an emptied or cleared account list, which is too strong once a refused account may remain.

A test should use a backend stand-in that refuses chosen rows. It should pin down that three rows with the middle one refused end with only that row left, that a list where every row is refused finishes after one press per row with the list intact, and that a list with no refusals ends empty with the presses in the present order. For the restore, it should check that a null Blz matches a null Blz, that strings differing only in case do not match, and that an account with no matching row causes no add while the save press still follows.

@@ -407,21 +407,46 @@
 		}
 		#region Commands
 		/// <summary>
-		/// Moves every row of DLG_120_LBOX_VERBOTEN one at a time: select the first row, report the
-		/// row click, then press the add button. The loop ends only when the backend's add removes
-		/// that row from Values.
+		/// Offers every row of DLG_120_LBOX_VERBOTEN to the backend for adding. Rows that the
+		/// backend refuses stay in the list.
 		/// </summary>
 		private void DoAddAllAccounts()
 		{
-			while (DLG_120_LBOX_VERBOTEN.Values.Count > 0)
-			{
-				var row = DLG_120_LBOX_VERBOTEN.Values[0];
-				DLG_120_LBOX_VERBOTEN.SelectedValues.Clear();
-				DLG_120_LBOX_VERBOTEN.SelectedValues.Add(row);
-				DoRow2Click();
-				DoAddAccount();
-			}
-		}
+			MoveAllAccounts(DLG_120_LBOX_VERBOTEN, DoRow2Click, DoAddAccount);
+		}
+
+		/// <summary>
+		/// Moves the rows of source one at a time. After a successful move the next row has taken
+		/// the same position, so the index advances only past a refused row. Each pass therefore
+		/// either shortens the list or steps forward, and the loop ends even if rows remain.
+		/// </summary>
+		private static void MoveAllAccounts(SListTableMember source, System.Action reportClick, System.Action pressMove)
+		{
+			int index = 0;
+			while (index < source.Values.Count)
+			{
+				if (!MoveAccount(source, source.Values[index], reportClick, pressMove))
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes row the only selected row of source, reports the row click and presses the move
+		/// button. Returns true when the backend has taken a row out of source, false when it
+		/// refused the move.
+		/// </summary>
+		private static bool MoveAccount(SListTableMember source, GenericGridRowData row, System.Action reportClick, System.Action pressMove)
+		{
+			int countBefore = source.Values.Count;
+			source.SelectedValues.Clear();
+			source.SelectedValues.Add(row);
+			reportClick();
+			pressMove();
+			return source.Values.Count < countBefore;
+		}
+
 		/// <summary>
 		/// Needs a preceding DoRow2Click so the backend knows which row to add.
 		/// </summary>
@@ -448,19 +473,12 @@
 		}
 
 		/// <summary>
-		/// Mirror of DoAddAllAccounts for DLG_120_LBOX_ERLAUBT, ending only when each remove
-		/// empties the list.
+		/// Mirror of DoAddAllAccounts for DLG_120_LBOX_ERLAUBT; refused rows stay in the list here
+		/// as well.
 		/// </summary>
 		private void DoRemoveAllAccounts()
 		{
-			while (DLG_120_LBOX_ERLAUBT.Values.Count > 0)
-			{
-				var row = DLG_120_LBOX_ERLAUBT.Values[0];
-				DLG_120_LBOX_ERLAUBT.SelectedValues.Clear();
-				DLG_120_LBOX_ERLAUBT.SelectedValues.Add(row);
-				DoRow1Click();
-				DoRemoveAccount();
-			}
+			MoveAllAccounts(DLG_120_LBOX_ERLAUBT, DoRow1Click, DoRemoveAccount);
 		}
 
 		/// <summary>
@@ -500,9 +518,9 @@
 		}
 
 		/// <summary>
-		/// Enters edit mode and empties the account list. Setting the focus flag false and then
-		/// true raises a change even if it was already true, because Set raises only on an actual
-		/// change.
+		/// Enters edit mode and empties the account list, except for accounts that the backend
+		/// refuses to remove. Setting the focus flag false and then true raises a change even if it
+		/// was already true, because Set raises only on an actual change.
 		/// </summary>
 		private void DoClear()
 		{
@@ -515,7 +533,8 @@
 
 		/// <summary>
 		/// After the delete, the selected user is set to null and then back, which makes the setter
-		/// fire and reload that user. With no user selected, the account list is cleared.
+		/// fire and reload that user. With no user selected, the account list is cleared as far as
+		/// the backend allows.
 		/// </summary>
 		private void DoDelete()
 		{
@@ -549,7 +568,7 @@
 		{
 			if (IsKontenprofilEditable)
 			{
-				var s = GetAssociatedAccounts();
+				var s = ReadAccounts(DLG_120_LBOX_ERLAUBT);
 				var user = Dlg123SelectedUserProxy;
 
 				// Makes the "open_dlg_120" callback raised during the save call Reinit instead of
@@ -576,19 +595,19 @@
 		}
 
 		/// <summary>
-		/// Reads one (Blz, Kto, Bezeichnung) tuple per row of DLG_120_LBOX_ERLAUBT. Column
+		/// Reads one (Blz, Kto, Bezeichnung) tuple per row of list, in row order. Column
 		/// positions are found by header text, and a header that is missing leaves its index at 0.
 		/// Blz cells are read as int?, the other two as string.
 		/// </summary>
-		private List<Tuple<int?, string, string>> GetAssociatedAccounts()
-		{
-			var associatedAccounts = new List<Tuple<int?, string, string>>();
+		private static List<Tuple<int?, string, string>> ReadAccounts(SListTableMember list)
+		{
+			var accounts = new List<Tuple<int?, string, string>>();
 
 			//1. Find column indices
 			int indexBlz = 0, indexKto = 0, indexBez = 0;
-			for (int i = 0; i < DLG_120_LBOX_ERLAUBT.Columns.Count; i++)
-			{
-				var col = DLG_120_LBOX_ERLAUBT.Columns[i];
+			for (int i = 0; i < list.Columns.Count; i++)
+			{
+				var col = list.Columns[i];
 				switch (col.Header as string)
 				{
 					case "Blz": indexBlz = i; break;
@@ -598,15 +617,15 @@
 			}
 
 			//2. Find the indices given in the rows
-			foreach (var row in DLG_120_LBOX_ERLAUBT.Values)
+			foreach (var row in list.Values)
 			{
 				var cv = row.CellValues;
 				int? blz = ((GridCellValue<int?>)cv[indexBlz]).Value;
 				string kto = ((GridCellValue<string>)cv[indexKto]).Value;
 				string bez = ((GridCellValue<string>)cv[indexBez]).Value;
-				associatedAccounts.Add(new Tuple<int?, string, string>(blz, kto, bez));
-			}
-			return associatedAccounts;
+				accounts.Add(new Tuple<int?, string, string>(blz, kto, bez));
+			}
+			return accounts;
 		}
 
 		/// <summary>
@@ -616,42 +635,14 @@
 		/// </summary>
 		private void ReSelectAssociatedAccounts(List<Tuple<int?, string, string>> associatedAccounts)
 		{
-			//1. Find column indices
-			int indexBlz = 0, indexKto = 0, indexBez = 0;
-			for (int i = 0; i < DLG_120_LBOX_VERBOTEN.Columns.Count; i++)
-			{
-				var col = DLG_120_LBOX_VERBOTEN.Columns[i];
-				switch (col.Header as string)
-				{
-					case "Blz": indexBlz = i; break;
-					case "Kto": indexKto = i; break;
-					case "Bezeichnung": indexBez = i; break;
-				}
-			}
-
-			//2. Find the rows with the indices given in the tuple
-			foreach (var tup in associatedAccounts)
-			{
-				GenericGridRowData row = null;
-				foreach (var r in DLG_120_LBOX_VERBOTEN.Values)
-				{
-					var cv = r.CellValues;
-					int? blz = ((GridCellValue<int?>)cv[indexBlz]).Value;
-					string kto = ((GridCellValue<string>)cv[indexKto]).Value;
-					string bez = ((GridCellValue<string>)cv[indexBez]).Value;
-
-					if (Object.Equals(tup.Item1, blz) && String.Equals(tup.Item2, kto, StringComparison.Ordinal) && String.Equals(tup.Item3, bez, StringComparison.Ordinal))
-					{
-						row = r;
-						break;
-					}
-				}
-				if (row != null)
-				{
-					DLG_120_LBOX_VERBOTEN.SelectedValues.Clear();
-					DLG_120_LBOX_VERBOTEN.SelectedValues.Add(row);
-					DoRow2Click();
-					DoAddAccount();
+			foreach (var account in associatedAccounts)
+			{
+				// Every add changes the rows, so the list is read again for each account. Tuple
+				// equality compares the strings ordinally and treats two null values as equal.
+				int index = ReadAccounts(DLG_120_LBOX_VERBOTEN).IndexOf(account);
+				if (index >= 0)
+				{
+					MoveAccount(DLG_120_LBOX_VERBOTEN, DLG_120_LBOX_VERBOTEN.Values[index], DoRow2Click, DoAddAccount);
 				}
 			}
 			// The save button is pressed once for any non-empty input, even if no row matched.
